Cloud fades assume the clouds are fully hidden or fully shown when a fade is requested, and that no other fade is running. Asking for a fade out halfway through a fade in flashes the clouds to full opacity, both fades then fight over the images, and the one that finishes last decides the result. The most recent request should always win and carry on smoothly from the opacity on screen, at the pace its duration implies. Asking for a state the clouds already rest in should change nothing, including their drift. Ordinary full fades must look as they do now.

Both public methods start a new coroutine on every call and keep no reference to it. FadeIn runs Fade with the endpoints 0 and 1, FadeOut runs it with 1 and 0. Nothing stops a fade that is already running, so two calls close together leave two coroutines alive, each writing the same images and the same _allowWobble flag.

The second half of the problem is the fixed starting value. Fade calls SetCloudAlpha(from) before it even waits for the delay, so the start opacity is imposed at the moment of the call. That is harmless when the clouds really are at that end of the range. Anywhere else it is a visible jump.

The death camera requests both directions with a delay of 0.25 and a duration of 0.25. Say a fade out arrives 0.35 seconds after a fade in. The fade in is then 0.1 seconds into its ramp, so the clouds are at about 0.4. The present code sets them to 1 at once, and then the older coroutine pulls them back to its own ramp on its next step. When that ramp ends at about 0.5 seconds it writes 1 and turns the drift on, while the fade out is still waiting for its delay.

With different timings the wrong state can even persist. Take FadeIn(0.25f, 1f) followed straight away by FadeOut(0f, 0.25f). The fade out is done after roughly a quarter of a second, the fade in goes on until about 1.25 seconds, and its closing lines write an opacity of 1 and enable the drift. The last thing asked for was hidden clouds, and the result is drifting, fully visible ones.

Both faults have the same root: the component does not know what opacity the set currently has, nor whether a fade is in progress. I therefore want two pieces of state, the set's current alpha and a handle to the running coroutine. A single private entry point can then stop the old fade before starting the new one, and the new one can read its starting value instead of being told it.

I could stop the old coroutine and keep the fixed endpoints. That cures the fighting but not the flash, since a fade out from 0.4 would still leap to 1 first. Queuing requests is the other obvious route, but then a player who is already back in the game would have to watch an outdated fade in finish. Letting the latest request win matches what a caller means by asking.

Recording the alpha belongs in the SetCloudAlpha overload that covers the whole set, because every step of a fade passes through it, as does the initial zero in Awake. Reading the colour back from the first image would need no field, but it breaks on an empty list and picks one cloud to speak for all. WobbleCloud also writes a per-cloud alpha through the other overload. That write does not touch the recorded value, which is right only because Awake follows it with a set-wide zero, so I want a comment there to say so.

A partial fade raises the question of what duration means. If a fade from 0.4 to 0 took the full 0.25 seconds, it would run visibly slower than a normal one. I prefer to treat the duration as the time for the whole range and scale it by the distance left. In the example above the distance is 0.4, so step becomes 1 / (0.25 * 0.4), which is 10, and the ramp takes 0.1 seconds. The clouds hold 0.4 through the delay and are gone at about 0.7 seconds. For a full fade the distance is 1 and step is 4, exactly as today.

The distance can also be zero. In the second example the fade out takes over while the fade in is still in its delay, so it goes from 0 to 0. The divisor is then zero and step is infinite in float arithmetic. The first pass of the loop writes the unchanged value, and t then becomes infinite, or not a number if the frame delta is zero. Either way t <= 1.0f is false and the loop ends. A duration of zero already takes this path today, so no special branch is needed.

Requests for a state the clouds already rest in deserve an early return. Today a fade out on hidden clouds flashes them to full opacity, and a fade in on visible clouds blanks them. Starting from the recorded alpha would cure both, but the fade in would still halt the drift for the length of its delay. Returning when no fade is running and the alpha equals the target leaves everything alone. Exact float comparison is safe here, because each finished fade writes its target value directly.

That check relies on the handle being cleared when a fade finishes, next to the line that settles _allowWobble. The coroutine always yields for its delay first, so it cannot clear the handle before StartCoroutine has returned it. If the object is deactivated in the middle of a fade, Unity ends the coroutine and the handle stays set. The early return is then skipped, and the next request continues from whatever opacity was left, which is the behaviour I want.

The delay keeps its meaning for a request that interrupts: the clouds hold their present opacity until it has passed, and the drift stops at the call as it does now. A repeated fade in during a fade in therefore pauses for its own delay before continuing. I accept that, since ignoring the delay for some requests would be harder to explain to callers. The signatures of FadeIn and FadeOut stay as they are.

A test should pin down the interrupted case, checking that the alpha does not jump when FadeOut arrives at about 0.4 and that it ends at 0 with the positions still. It should also cover the long fade in overtaken by a short fade out, a fade out on hidden clouds that never shows them, and a fade in on settled clouds that leaves both opacity and drift untouched. A plain full fade with 0.25 and 0.25 should still finish after about half a second.

@@ -1,9 +1,11 @@
 /*
  * Animates a set of UI cloud images. Each cloud drifts in and out along the line from its anchor
  * origin through its starting position, and the whole set fades between transparent and opaque on
- * request. The fades gate the drift: Update moves the clouds only after a fade to full opacity
- * completes, and any fade stops the drift when it begins. _clouds and _cloudRects are matched by
- * index.
+ * request. Only one fade runs at a time: a new request replaces the running one and continues from
+ * the opacity the clouds have at that moment. A request for the state the clouds already rest in
+ * does nothing.
+ * The fades gate the drift: Update moves the clouds only after a fade to full opacity completes,
+ * and any fade stops the drift when it begins. _clouds and _cloudRects are matched by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private List<float> _randoms = new List<float>();
     private List<Vector2> _initialPositions = new List<Vector2>();
     private bool _allowWobble;
+    // The opacity last applied to the whole set. Every fade starts from this value.
+    private float _alpha;
+    // The fade in progress, including its delay, or null once it has finished.
+    private Coroutine _activeFade;
 
     private void Reset()
     {
@@ -44,7 +50,8 @@
             WobbleCloud(a, rand);
         }
 
-        // Clouds start invisible, which overrides the alpha WobbleCloud has just set.
+        // Clouds start invisible, which overrides the alpha WobbleCloud has just set and gives the
+        // first fade its starting opacity.
         SetCloudAlpha(0);
     }
 
@@ -84,27 +91,60 @@
         }
 
         // With the defaults the alpha is 0.95 ± 0.05, which means between 0.9 and 1.0.
+        // This reaches the single image and not _alpha, so a set-wide SetCloudAlpha has to follow,
+        // as it does in Awake.
         SetCloudAlpha(cloud, 0.95f + _fadeScale * amount);
     }
 
+    // Fades the clouds to opaque and then lets them drift. Replaces any fade in progress. duration
+    // is the time for the whole range, so a fade that starts part way finishes sooner.
     public void FadeIn(float delay, float duration)
     {
-        StartCoroutine(Fade(0, 1, delay, duration));
+        StartFade(1, delay, duration);
     }
 
+    // Fades the clouds to transparent and leaves them still. Replaces any fade in progress.
+    // duration has the same meaning as in FadeIn.
     public void FadeOut(float delay, float duration)
     {
-        StartCoroutine(Fade(1, 0, delay, duration));
+        StartFade(0, delay, duration);
     }
 
-    private IEnumerator Fade(float from, float to, float delay, float duration)
+    private void StartFade(float to, float delay, float duration)
     {
+        // The clouds already rest at the requested opacity. Returning here keeps hidden clouds
+        // hidden and lets visible ones drift on without a pause.
+        if (_activeFade == null && _alpha == to)
+        {
+            return;
+        }
+
+        StopActiveFade();
+        _activeFade = StartCoroutine(Fade(to, delay, duration));
+    }
+
+    private void StopActiveFade()
+    {
+        if (_activeFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_activeFade);
+        _activeFade = null;
+    }
+
+    private IEnumerator Fade(float to, float delay, float duration)
+    {
+        // The drift stops at once, while the clouds hold their current opacity through the delay.
         _allowWobble = false;
-        SetCloudAlpha(from);
+        var from = _alpha;
 
         yield return new WaitForSeconds(delay);
 
-        var step = 1f / duration;
+        // Scaling by the distance left keeps the pace of a full fade. With no distance or no
+        // duration the step is infinite, and the loop ends after its first pass.
+        var step = 1f / (duration * Mathf.Abs(to - from));
         for (var t = 0f; t <= 1.0f; t += Time.deltaTime * step)
         {
             SetCloudAlpha(Mathf.Lerp(from, to, t));
@@ -115,10 +155,14 @@
         SetCloudAlpha(to);
         // Drift resumes only after a fade in to 1; fading out leaves it off.
         _allowWobble = to == 1;
+        // Marks the clouds as at rest, so that StartFade can ignore a repeated request.
+        _activeFade = null;
     }
 
     private void SetCloudAlpha(float alpha)
     {
+        _alpha = alpha;
+
         foreach (var cloud in _clouds)
         {
             SetCloudAlpha(cloud, alpha);
